In DataEntryQuerySettings, IsSpan, IsKm and IsKm2 each carry their own copy of the same selection step: store the code, then announce all three flags. The copies have already drifted, since IsSpan announces the flags in a different order from the other two, and a further code would mean touching every copy. Please have that step exist once. Setting a flag to true must still select its code and announce all three flags, even if it is already selected, and false must still do nothing. The announcement order becomes IsKm, IsKm2, IsSpan for every flag, so only IsSpan's order changes.

The selection in these settings is one string, _selectedCode, and IsSpan, IsKm and IsKm2 are boolean views of it. Each getter compares the field with its own constant. Each setter, when given true, writes its constant to the field and then calls NotifyOfPropertyChange for all three flags. The writing and announcing is therefore spelled out three times, and only the constant really differs between the copies.

The cost shows when the setters are read side by side. IsKm and IsKm2 announce IsKm, IsKm2, IsSpan, while IsSpan announces IsSpan, IsKm, IsKm2. Nothing in the code or its comments gives a reason for the difference, so it looks like drift between copies. It also makes a reader stop and check whether the order carries meaning. If a fourth code came along, every setter would need another notification, and forgetting one would leave a bound control showing a stale selection.

What I want is one private method that takes the code, stores it and raises the three notifications. I call it SelectCode and place it directly under the SelectedCode property, so that reading the selection and changing it sit together. Each setter then shrinks to its condition and one call with its own constant. The comment on the field gains a sentence saying that SelectCode is the only writer after the initial value, because that is the rule that keeps the flags and the notifications together.

I considered building this on the private field with a changed-or-not check, the usual property setter pattern, but that would alter behaviour. Today, setting IsSpan to true while Span is already selected still raises all three notifications. The view model probably treats those as a request to rebuild the report, so swallowing them could take away a refresh that someone gets by choosing the same option again. The method therefore has no equality check, and its comment says that picking the current code again still announces the flags.

I also considered raising a change for SelectedCode in the same place, since it is a public property that never announces itself. That is tempting, but it would add a notification that listeners do not get today, and it is a separate decision from removing the repetition. SelectedCode stays a plain getter. Moving the value check into the shared method is another option, but then the method would need both a code and a boolean and would sometimes do nothing. Keeping the check in each setter leaves the radio-button rule visible where the property is defined.

The notification order has to be settled, because the three copies disagree. I take IsKm, IsKm2, IsSpan, which two of the three already use, so only IsSpan changes. This should be harmless: the field is written before the first notification in both the present and the new code, so a listener that reads any flag during any of the three calls already sees the final selection. Only a listener that depends on the sequence itself could tell the difference, and I doubt there is one, though a search for handlers on these settings is worthwhile.

Take a concrete case. Km is selected and a control sets IsSpan to true. Under the present lines the field becomes the Span code and the announcements arrive as IsSpan, IsKm, IsKm2. Under the new lines the field becomes the same code and they arrive as IsKm, IsKm2, IsSpan. In both cases IsSpan reads true and the other two read false by the time the first one is raised.

Now start from Span and set IsKm2 to true. Present and new code agree completely: the field takes the Km2 code, and IsKm, IsKm2, IsSpan are announced in that order. If the control that loses its selection then writes false to IsSpan, the condition in that setter fails, so the field is untouched and nothing is raised. That matters for radio-style bindings, where the deselected button commonly writes false back.

For callers the surface is unchanged. The three flags and SelectedCode keep their names, types and accessibility, and the new method is private. The program registers DataEntryReportForPeriodViewModel with its container and obtains it through a factory in the navigation code, and neither of those touches the flags. The existing property comments remain accurate too: setting a flag true still selects its code and raises change for all three.

A test should record the property names raised by a settings object. For each flag set to true it should check that SelectedCode holds the matching code, that only that flag reads true, and that the recorded names are IsKm, IsKm2, IsSpan. It should also set the already selected flag to true again and expect the same three names, and set a flag to false and expect no names and no change of code. Those last two cases guard the behaviour that a later tidy-up would most easily lose.

@@ -32,7 +32,8 @@
         private Uid _clientID;
         /// <summary>
         /// One code is selected at a time; the three Is* flags are views of this single field,
-        /// which starts on Span.
+        /// which starts on Span. After that, only SelectCode writes it, so a new selection is
+        /// always announced for every flag.
         /// </summary>
         private string _selectedCode = Telbezo.Data.DataObject.Withs.DataEntryCodes.Span;
 
@@ -46,6 +47,19 @@
         public string SelectedCode { get { return _selectedCode; } }
 
         /// <summary>
+        /// Stores the chosen code and raises change for every Is* flag, because each getter compares
+        /// against this one field. The code is stored first, so listeners already read the new
+        /// selection. Picking the current code again still raises the changes.
+        /// </summary>
+        private void SelectCode(string code)
+        {
+            _selectedCode = code;
+            NotifyOfPropertyChange(() => IsKm);
+            NotifyOfPropertyChange(() => IsKm2);
+            NotifyOfPropertyChange(() => IsSpan);
+        }
+
+        /// <summary>
         /// This works like a radio button. Setting it true selects Span and raises change for all
         /// three flags, so bound controls refresh. Setting it false is ignored, so the selection
         /// only moves when another flag is set true.
@@ -53,16 +67,7 @@
         public bool IsSpan
         {
             get { return _selectedCode == Telbezo.Data.DataObject.Withs.DataEntryCodes.Span; }
-            set
-            {
-                if (value)
-                {
-                    _selectedCode = Telbezo.Data.DataObject.Withs.DataEntryCodes.Span;
-                    NotifyOfPropertyChange(() => IsSpan);
-                    NotifyOfPropertyChange(() => IsKm);
-                    NotifyOfPropertyChange(() => IsKm2);
-                }
-            }
+            set { if (value) SelectCode(Telbezo.Data.DataObject.Withs.DataEntryCodes.Span); }
         }
         /// <summary>
         /// Same pattern as IsSpan for Km; all three flags are notified because each getter compares
@@ -71,16 +76,7 @@
         public bool IsKm
         {
             get { return _selectedCode == Telbezo.Data.DataObject.Withs.DataEntryCodes.Km; }
-            set
-            {
-                if (value)
-                {
-                    _selectedCode = Telbezo.Data.DataObject.Withs.DataEntryCodes.Km;
-                    NotifyOfPropertyChange(() => IsKm);
-                    NotifyOfPropertyChange(() => IsKm2);
-                    NotifyOfPropertyChange(() => IsSpan);
-                }
-            }
+            set { if (value) SelectCode(Telbezo.Data.DataObject.Withs.DataEntryCodes.Km); }
         }
         /// <summary>
         /// Same pattern for Km2.
@@ -88,16 +84,7 @@
         public bool IsKm2
         {
             get { return _selectedCode == Telbezo.Data.DataObject.Withs.DataEntryCodes.Km2; }
-            set
-            {
-                if (value)
-                {
-                    _selectedCode = Telbezo.Data.DataObject.Withs.DataEntryCodes.Km2;
-                    NotifyOfPropertyChange(() => IsKm);
-                    NotifyOfPropertyChange(() => IsKm2);
-                    NotifyOfPropertyChange(() => IsSpan);
-                }
-            }
+            set { if (value) SelectCode(Telbezo.Data.DataObject.Withs.DataEntryCodes.Km2); }
         }
 
         public bool SelectClient
